The text tests repeat themselves, which makes them harder to read and to change. The predefined text test spells out the same search by shown text five times, twice just to compare two values of one reloaded item. Two text block tests each set the tag, description and German text by hand, and only one of them explains why the German text goes into the first translation. Each search and each piece of setup should be written once, with every existing check, stored value and order of steps kept as it is today.

Two kinds of repetition stand out here. In the predefined text test the expression list.Single(i => i.PredefinedTextShow == text) appears five times: once after the first reload, once on the list that a save returned, twice in neighbouring asserts, and once inside the Remove call. In the text block tests, the same three assignments follow NewGermanTextBlock in two places: the tag, the description and Translations[0].Value. None of this is wrong, but the repeated predicate hides what each step is about, and the index 0 is explained by a comment in only one of the two tests.

For the lookup I want a small static method, FindByShownText, that takes the list and the text and returns the item. It keeps Single rather than First or FirstOrDefault, because Single is itself a check: if the insert stored no row or the updates left two, the test fails at the lookup. With a looser search a duplicate would slip through. The return type is PreDefindText, which I expect to be the element type, since both values the test works with are read from and written to that item.

The tempting shortcut is to find the item once and keep using saved to the end. That does not hold up. The test replaces list with what Save returns and later with a fresh GetList, and the objects in those lists are probably not the ones I already hold. Setting PredifinedTextVK on the old object could then change something the next save never sees. So the lookup runs again after each point where list is replaced and is needed, and passing the list as an argument makes it plain which one is searched. A local function that captures list would work too, but it would hide exactly that.

After the last reload the situation is different: list does not change between the two asserts and the Remove call. Today three searches run there over the same list and give the same item. One lookup held in changed serves all three, and list.Remove(changed) removes the very object that was just compared. The name is free in this test, because a local of another test method does not clash with it.

For the blocks I add FillGermanTextBlock, which sets the tag, the description and the German text on a block it is given. I considered folding this into NewGermanTextBlock so that it returned a finished block. The first test rules that out: it asserts that a new block is not valid before it has a tag, so it needs the bare block first. Filling as a separate step leaves that assert where it is, between creation and the tag.

The German text is a parameter and not a constant inside the helper. Both tests pass "Hallo", yet a test that compares a stored text with a literal reads better when that literal is also in its own body. The comment on Translations[0] moves to the helper, where it explains the index once for both callers.

With values, the outcome is the same. In the first test the block gets the tag from the local variable, the description "greeting" and the text "Hallo", by three assignments before and by one call after, and the English "Hello" is still added next. In the predefined text test the final reload should give 1.75 for PredifinedTextEK and 3 for PredifinedTextVK. Both asserts keep those numbers and now read them from one item. If the second save lost the first change and 1.5 came back, the first of those asserts would still fail as it does today.

No further test is needed, since these are the tests and every assert stays. What has to be checked is that the file compiles with the helper's types and that the three affected tests still pass against the database. The saves, the reloads and their order are untouched, so the rows written and deleted stay the same.

@@ -47,6 +47,23 @@
             }
         }
 
+        // Sets tag, description and German text. The text goes into Translations[0], the German
+        // translation that a block from NewGermanTextBlock starts with.
+        private static void FillGermanTextBlock(
+            TextBlockEdit block, string tag, string description, string germanText)
+        {
+            block.TextBlockTag = tag;
+            block.Description = description;
+            block.Translations[0].Value = germanText;
+        }
+
+        // Finds the one item with the shown text; none or several fail the test. A save or a reload
+        // gives another list, so the item is looked up again in that one.
+        private static PreDefindText FindByShownText(PreDefindTextList list, string text)
+        {
+            return list.Single(i => i.PredefinedTextShow == text);
+        }
+
         [Fact]
         public void TextBlockIsSavedWithItsTranslationsLoadedChangedAndDeleted()
         {
@@ -55,10 +72,7 @@
             var block = NewGermanTextBlock();
             // A new block is invalid until it has a tag.
             Assert.False(block.IsValid);
-            block.TextBlockTag = tag;
-            block.Description = "greeting";
-            // Translations[0] is the German translation that the new block starts with.
-            block.Translations[0].Value = "Hallo";
+            FillGermanTextBlock(block, tag, "greeting", "Hallo");
             block.AddTranslation(Language.English, "Hello");
             block = block.Save();
 
@@ -116,7 +130,7 @@
             list = list.Save();
 
             list = PreDefindTextList.GetList();
-            var saved = list.Single(i => i.PredefinedTextShow == text);
+            var saved = FindByShownText(list, text);
             Assert.Equal(2.25m, saved.PredifinedTextVK);
             // GetStringArray lists the shown text of each predefined text.
             Assert.Contains(text, list.GetStringArray());
@@ -124,14 +138,15 @@
             // Two saves in a row on the returned list, each changing one field; both values must
             // survive the reload.
             list = list.Save();
-            list.Single(i => i.PredefinedTextShow == text).PredifinedTextVK = 3m;
+            FindByShownText(list, text).PredifinedTextVK = 3m;
             list = list.Save();
             list = PreDefindTextList.GetList();
-            Assert.Equal(1.75m, list.Single(i => i.PredefinedTextShow == text).PredifinedTextEK);
-            Assert.Equal(3m, list.Single(i => i.PredefinedTextShow == text).PredifinedTextVK);
+            var changed = FindByShownText(list, text);
+            Assert.Equal(1.75m, changed.PredifinedTextEK);
+            Assert.Equal(3m, changed.PredifinedTextVK);
 
             // Removing the item and saving deletes the stored row.
-            list.Remove(list.Single(i => i.PredefinedTextShow == text));
+            list.Remove(changed);
             list.Save();
             Assert.DoesNotContain(text, PreDefindTextList.GetList().GetStringArray());
         }
@@ -166,9 +181,7 @@
         {
             ClientStart.SignIn();
             var block = NewGermanTextBlock();
-            block.TextBlockTag = Unique("TB");
-            block.Description = "first";
-            block.Translations[0].Value = "Hallo";
+            FillGermanTextBlock(block, Unique("TB"), "first", "Hallo");
             block = block.Save();
 
             var mine = TextBlockEdit.Load(block.TextBlockId);
